Assertions can only reach part of the data that Modbus, JT808, IEC104 and IEC103 frames carry. Coil reads, the data of Modbus writes, mask writes and read/write-multiple exchanges, the JT808 location time and additional items, every IEC104 information object after the first, and the IEC103 event time never become selectable fields, so a scenario has to compare raw hex to check them. Make this data available as observation fields. Existing fields must keep their names and values, and data that is malformed or cut short must not turn a frame that parses today into a parse error.

Assertions select from the field dictionary, so whatever an adapter does not write there can only be tested through the hex of the whole payload. Five adapter classes stop part-way through frames they have already recognised, and the omission is the same each time: the header facts are recorded, the data behind them is not.

Modbus is the widest gap. For a request of at least five bytes AddPdu records an address and a second word, and only read responses for functions 3 and 4 get their registers decoded. Take the write-multiple request 10 00 0A 00 02 04 00 64 00 C8. Today it gives address 10 and quantity 2, and the two values being written, 100 and 200, appear nowhere. A test can confirm that a client wrote two registers but not what it wrote.

Coil reads are worse off. The response 01 01 05 has three bytes and function 1, so it meets neither condition and adds no data at all. With the new lines it gives modbus.bits with eight entries, true, false, true and then five times false, because Modbus packs the lowest bit first. The write request above gives modbus.registers as [100, 200].

I split the data part by direction of travel: AddReadData handles responses and AddWriteData handles requests, since the layouts differ. Register reads keep exactly the old rule, a byte count that equals the remaining length, is even, and leaves at least one register, and the result is still a List of int under modbus.registers. Function 23 replies have the same shape as a register read, so they join that case.

A bit-read response does not say how many bits were asked for, only how many bytes follow. I therefore report every bit in those bytes, padding included, and say so in the comment. Pairing the response with its request would give the exact count, but that needs state across messages, and AddPdu works from one frame. A function 15 request does carry its quantity, so there the list is cut to exactly that many entries.

Single writes, functions 5 and 6, also fill modbus.bits and modbus.registers in requests. A scenario that cares about the written value should not depend on whether the client chose function 6 or function 16. The existing modbus.value stays as it is. For function 5 I accept only FF 00 and 00 00, the two values the protocol defines, and leave the list out for anything else.

Mask write is awkward because the present request path already stores its second word as modbus.quantity, although that word is the AND mask. Renaming it would break any selector that relies on it, so it stays, and the two masks get fields of their own. The reply repeats the request layout, so I decode both the same way, which also gives the reply its address.

For all the Modbus lists the rule on bad input is to leave the list out. The present register code does that when the byte count disagrees, and throwing instead would turn frames that parse today into errors. For function 15 and 16 requests I check the byte count against both the remaining bytes and the quantity, so a frame claiming two registers but holding one produces no list, while address and quantity are still reported.

In JT808 the location block is only read once 28 bytes are present, yet decoding stops after the direction word at byte 22. The remaining six bytes are the BCD time, and everything after byte 28 is a run of id, length and value items. Time bytes 24 01 31 23 59 59 are ignored today and become the text 2024-01-31 23:59:59. A terminal without a fix may send zeros there; month zero is no date, so timeValid is false and no time field is written.

Each additional item is stored as hex under its two-digit id, which covers vendor items without knowing them. The common ones, mileage, fuel, recorder speed, signal strength and satellite count, also get a typed field when their length is the expected one. The item 01 04 00 00 30 39 thus gives item.01 as 00003039 and mileageKm as 1234.5. The walk stops at the first item whose length runs past the body, and itemsComplete is then false, so a truncated report is visible without being rejected. That matters for subpackages, whose body can end in the middle of an item.

IEC104 already reports how many information objects a frame has but exposes only the first one's address and value. A frame with points 100 and 101 gives a count of 2 and no way to see point 101. I keep the three existing fields and add two parallel lists plus one field per address, so that iec104.value.101 selects that point directly. Modbus does not need such keys, since its registers run on from one start address, whereas IEC104 addresses may have gaps. If an address occurs twice, the later value wins in the keyed field and the lists keep both.

For IEC103 type 1 the code already checks milliseconds, minute, hour and the invalid bit, then throws the time itself away and keeps only the verdict. I give those parts names, leave the verdict's conditions as they are, and add the time of day as text when they hold. Milliseconds 12345, minute 34 and hour 9 read as 09:34:12.345. An invalid tag yields no text, because printing a time the device marked as doubtful would invite a wrong match.

Nothing here needs a change in callers. The session engine and the scenario runner obtain observations through the registry and the factory, whose signatures stay as they are, and simply find more keys. The assertion evaluator probably treats the new lists the way it treats modbus.registers, but how it compares a list of booleans or mixed values still has to be checked.

Tests should pin the examples above, and for each protocol one damaged frame: a function 16 request whose byte count disagrees with its quantity, a location item cut short, a BCD time holding a letter digit, and an IEC103 tag with the invalid bit set. In each the older fields should still be present and the error should stay null. A register read such as 03 04 00 0A 00 14 should still give [10, 20], and an IEC104 frame with two objects should show the first in the old fields and both in the new ones.

@@ -3,7 +3,9 @@
  * ProtocolObservation whose case-insensitive field dictionary is what assertions select from. The
  * registry picks an adapter by protocol name and falls back to a TCP adapter for unknown names.
  * The base adapter builds the common message, payload and metadata fields, then lets the subclass
- * add protocol fields, turning any exception into a parse error instead of throwing.
+ * add protocol fields, turning any exception into a parse error instead of throwing. Protocol
+ * fields cover the data a frame carries as well as its header: optional data that is damaged or
+ * cut short is left out or flagged, so the fields in front of it stay usable.
  * ProtocolObservationFactory rebuilds a RuntimeMessage from an arbitrary output object through
  * JSON and sends it through one shared registry. AssertionSpecMapper turns TestAssertion types
  * into selector and operator pairs that name these field keys.
@@ -229,7 +231,9 @@
     }
 
     /// <summary>
-    /// Shared with the RTU adapter, which passes the bytes between unit id and CRC.
+    /// Shared with the RTU adapter, which passes the bytes between unit id and CRC. Registers and
+    /// bits are reported only when the byte count in the PDU agrees with the bytes present; a
+    /// disagreement leaves the list out and is not a parse error.
     /// </summary>
     internal static void AddPdu(ReadOnlySpan<byte> pdu, Dictionary<string, object?> fields, bool response)
     {
@@ -246,22 +250,109 @@
         }
         // Requests with at least five PDU bytes, and responses to write functions 5, 6, 15 and 16,
         // carry an address word and a second word; for 5 and 6 that second word is the written
-        // value, so it is also stored as modbus.value.
+        // value, so it is also stored as modbus.value. In a function 22 request the second word is
+        // the AND mask, which AddMaskWrite reports under its own name as well.
         if (pdu.Length >= 5 && (!response || function is 5 or 6 or 15 or 16))
         {
             fields["modbus.address"] = BinaryPrimitives.ReadUInt16BigEndian(pdu.Slice(1, 2));
             fields["modbus.quantity"] = BinaryPrimitives.ReadUInt16BigEndian(pdu.Slice(3, 2));
             if (function is 5 or 6) fields["modbus.value"] = fields["modbus.quantity"];
         }
-        // Only read responses whose byte count equals the remaining length and is even are
-        // decoded: 03 04 00 0A 00 14 gives count 4 = 6 - 2 and registers [10, 20].
-        if (response && function is 3 or 4 && pdu.Length >= 4 && pdu[1] == pdu.Length - 2 && pdu[1] % 2 == 0)
-        {
-            var registers = new List<int>();
-            for (var index = 2; index + 1 < 2 + pdu[1]; index += 2)
-                registers.Add(BinaryPrimitives.ReadUInt16BigEndian(pdu.Slice(index, 2)));
-            fields["modbus.registers"] = registers;
-        }
+        if (function == 22) AddMaskWrite(pdu, fields);
+        else if (response) AddReadData(pdu, fields);
+        else AddWriteData(pdu, fields);
+    }
+
+    /// <summary>
+    /// Data returned by read functions. Only responses whose byte count equals the remaining length
+    /// are decoded: 03 04 00 0A 00 14 gives count 4 = 6 - 2 and registers [10, 20].
+    /// </summary>
+    private static void AddReadData(ReadOnlySpan<byte> pdu, Dictionary<string, object?> fields)
+    {
+        if (pdu.Length < 2 || pdu[1] != pdu.Length - 2) return;
+        var data = pdu[2..];
+        switch (pdu[0])
+        {
+            case 1 or 2 when data.Length > 0:
+                // The response does not repeat the requested quantity, so the padding bits of the
+                // last byte are part of the list.
+                fields["modbus.bits"] = ReadBits(data, data.Length * 8);
+                break;
+            case 3 or 4 or 23 when data.Length >= 2 && data.Length % 2 == 0:
+                fields["modbus.registers"] = ReadRegisters(data);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Data sent by write functions. Single and multiple writes share the same field names, so an
+    /// assertion on the written values does not depend on the function the client chose.
+    /// </summary>
+    private static void AddWriteData(ReadOnlySpan<byte> pdu, Dictionary<string, object?> fields)
+    {
+        switch (pdu[0])
+        {
+            // A single coil is written as FF 00 for on and 00 00 for off; nothing else is defined.
+            case 5 when pdu.Length == 5 && (pdu[3] is 0x00 or 0xff) && pdu[4] == 0:
+                fields["modbus.bits"] = new List<bool> { pdu[3] == 0xff };
+                break;
+            case 6 when pdu.Length == 5:
+                fields["modbus.registers"] = ReadRegisters(pdu.Slice(3, 2));
+                break;
+            // Function, address, quantity and byte count take six bytes; the data follows.
+            case 15 or 16 when pdu.Length > 6 && pdu[5] == pdu.Length - 6:
+            {
+                var quantity = BinaryPrimitives.ReadUInt16BigEndian(pdu.Slice(3, 2));
+                var data = pdu[6..];
+                if (pdu[0] == 15 && (quantity + 7) / 8 == data.Length)
+                    fields["modbus.bits"] = ReadBits(data, quantity);
+                else if (pdu[0] == 16 && quantity * 2 == data.Length)
+                    fields["modbus.registers"] = ReadRegisters(data);
+                break;
+            }
+            // modbus.address and modbus.quantity describe the read half of function 23; the write
+            // half has its own address and quantity before the byte count.
+            case 23 when pdu.Length >= 10:
+            {
+                var quantity = BinaryPrimitives.ReadUInt16BigEndian(pdu.Slice(7, 2));
+                var data = pdu[10..];
+                fields["modbus.writeAddress"] = BinaryPrimitives.ReadUInt16BigEndian(pdu.Slice(5, 2));
+                fields["modbus.writeQuantity"] = quantity;
+                if (data.Length > 0 && pdu[9] == data.Length && quantity * 2 == data.Length)
+                    fields["modbus.registers"] = ReadRegisters(data);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The reply to a mask write repeats the request, so both directions are read the same way.
+    /// </summary>
+    private static void AddMaskWrite(ReadOnlySpan<byte> pdu, Dictionary<string, object?> fields)
+    {
+        if (pdu.Length != 7) return;
+        fields["modbus.address"] = BinaryPrimitives.ReadUInt16BigEndian(pdu.Slice(1, 2));
+        fields["modbus.andMask"] = BinaryPrimitives.ReadUInt16BigEndian(pdu.Slice(3, 2));
+        fields["modbus.orMask"] = BinaryPrimitives.ReadUInt16BigEndian(pdu.Slice(5, 2));
+    }
+
+    private static List<int> ReadRegisters(ReadOnlySpan<byte> data)
+    {
+        var registers = new List<int>(data.Length / 2);
+        for (var index = 0; index + 1 < data.Length; index += 2)
+            registers.Add(BinaryPrimitives.ReadUInt16BigEndian(data.Slice(index, 2)));
+        return registers;
+    }
+
+    /// <summary>
+    /// Modbus packs bits lowest first, so 0x05 starts with true, false, true.
+    /// </summary>
+    private static List<bool> ReadBits(ReadOnlySpan<byte> data, int count)
+    {
+        var bits = new List<bool>(count);
+        for (var index = 0; index < count; index++)
+            bits.Add((data[index / 8] & (1 << (index % 8))) != 0);
+        return bits;
     }
 }
 
@@ -333,8 +424,16 @@
             fields["iec103.value"] = asdu[6] == 2;
             fields["iec103.dpi"] = asdu[6];
             fields["iec103.returnInformationId"] = asdu[11];
-            fields["iec103.timeTagValid"] = BinaryPrimitives.ReadUInt16LittleEndian(asdu.AsSpan(7, 2)) < 60000 &&
-                (asdu[9] & 0x3f) < 60 && (asdu[10] & 0x1f) < 24 && (asdu[9] & 0x80) == 0;
+            var milliseconds = BinaryPrimitives.ReadUInt16LittleEndian(asdu.AsSpan(7, 2));
+            var minute = asdu[9] & 0x3f;
+            var hour = asdu[10] & 0x1f;
+            var timeTagValid = milliseconds < 60000 && minute < 60 && hour < 24 && (asdu[9] & 0x80) == 0;
+            fields["iec103.timeTagValid"] = timeTagValid;
+            // The tag holds a time of day without a date; the text is left out when it is invalid.
+            if (timeTagValid)
+                fields["iec103.timeTag"] = string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"{hour:00}:{minute:00}:{milliseconds / 1000:00}.{milliseconds % 1000:000}");
         }
         else if (asdu[0] == 20 && asdu.Length == 8)
         {
@@ -366,7 +465,8 @@
         fields["jt808.packageIndex"] = packet.PackageIndex;
         var body = packet.Body.AsSpan();
         // A 0x0201 body starts with a two-byte sequence before the location block, so the block is
-        // read two bytes later; 28 bytes are required although only the first 22 are decoded.
+        // read two bytes later; its fixed part is 28 bytes, and whatever follows is a run of
+        // additional items.
         var offset = packet.MessageId == 0x0201 ? 2 : 0;
         if (packet.MessageId is 0x0200 or 0x0201 && body.Length >= offset + 28)
         {
@@ -380,6 +480,8 @@
             fields["jt808.location.altitude"] = BinaryPrimitives.ReadUInt16BigEndian(body.Slice(16, 2));
             fields["jt808.location.speedKph"] = BinaryPrimitives.ReadUInt16BigEndian(body.Slice(18, 2)) / 10d;
             fields["jt808.location.direction"] = BinaryPrimitives.ReadUInt16BigEndian(body.Slice(20, 2));
+            AddLocationTime(body.Slice(22, 6), fields);
+            AddLocationItems(body[28..], fields);
         }
         // For 0x0200 and 0x0201 the body was re-sliced above, but these message ids never reach
         // that branch, so their body starts at offset 0.
@@ -398,6 +500,75 @@
         // bytes.
         if (packet.MessageId == 0x0201 && packet.Body.Length >= 2)
             fields["jt808.response.sequence"] = BinaryPrimitives.ReadUInt16BigEndian(packet.Body.AsSpan(0, 2));
+    }
+
+    /// <summary>
+    /// Six BCD bytes, year to second, so their hex text is the digits themselves: 24 01 31 23 59 59
+    /// is 2024-01-31 23:59:59. The time is reported as sent, without a zone conversion.
+    /// </summary>
+    private static void AddLocationTime(ReadOnlySpan<byte> bcd, Dictionary<string, object?> fields)
+    {
+        // Letter digits and impossible dates, such as the all-zero time, fail to parse.
+        var valid = DateTime.TryParseExact(
+            "20" + Convert.ToHexString(bcd),
+            "yyyyMMddHHmmss",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out var time);
+        fields["jt808.location.timeValid"] = valid;
+        if (valid)
+            fields["jt808.location.time"] = time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Each item is an id byte, a length byte and that many value bytes. The walk stops at the first
+    /// item that runs past the body, which leaves itemsComplete false.
+    /// </summary>
+    private static void AddLocationItems(ReadOnlySpan<byte> items, Dictionary<string, object?> fields)
+    {
+        var count = 0;
+        while (items.Length >= 2 && items.Length >= 2 + items[1])
+        {
+            var id = items[0];
+            var value = items.Slice(2, items[1]);
+            // Every item is kept as hex under its two-digit id, so vendor items are selectable too.
+            fields["jt808.location.item." + id.ToString("X2", CultureInfo.InvariantCulture)] =
+                Convert.ToHexString(value);
+            AddKnownLocationItem(id, value, fields);
+            items = items[(2 + value.Length)..];
+            count++;
+        }
+        fields["jt808.location.itemCount"] = count;
+        fields["jt808.location.itemsComplete"] = items.Length == 0;
+    }
+
+    /// <summary>
+    /// Typed view of the common items; an unexpected length leaves only the hex field.
+    /// </summary>
+    private static void AddKnownLocationItem(
+        byte id,
+        ReadOnlySpan<byte> value,
+        Dictionary<string, object?> fields)
+    {
+        switch (id)
+        {
+            // Mileage, fuel and recorder speed are all sent in tenths.
+            case 0x01 when value.Length == 4:
+                fields["jt808.location.mileageKm"] = BinaryPrimitives.ReadUInt32BigEndian(value) / 10d;
+                break;
+            case 0x02 when value.Length == 2:
+                fields["jt808.location.fuelLiters"] = BinaryPrimitives.ReadUInt16BigEndian(value) / 10d;
+                break;
+            case 0x03 when value.Length == 2:
+                fields["jt808.location.recorderSpeedKph"] = BinaryPrimitives.ReadUInt16BigEndian(value) / 10d;
+                break;
+            case 0x30 when value.Length == 1:
+                fields["jt808.location.signalStrength"] = value[0];
+                break;
+            case 0x31 when value.Length == 1:
+                fields["jt808.location.satelliteCount"] = value[0];
+                break;
+        }
     }
 }
 
@@ -478,11 +649,23 @@
         fields["iec104.cause"] = asdu.Cause.ToString();
         fields["iec104.negative"] = asdu.Negative;
         fields["iec104.commonAddress"] = asdu.CommonAddress;
-        // Only the first information object's address and value are reported, both null when the
-        // list is empty, alongside the total count.
+        // The singular fields describe the first information object, both null when the list is
+        // empty, alongside the total count.
         fields["iec104.informationObjectAddress"] = asdu.InformationObjects.FirstOrDefault()?.InformationObjectAddress;
         fields["iec104.informationObjectCount"] = asdu.InformationObjects.Count;
         fields["iec104.value"] = asdu.InformationObjects.FirstOrDefault()?.Value;
+        // The plural fields are parallel lists in frame order. Addresses may have gaps, so each
+        // value is also keyed by its address, e.g. iec104.value.101; for an address that occurs
+        // twice the later value wins there, while the lists keep both.
+        var values = new List<object?>();
+        foreach (var item in asdu.InformationObjects)
+        {
+            values.Add(item.Value);
+            fields["iec104.value." + item.InformationObjectAddress] = item.Value;
+        }
+        fields["iec104.informationObjectAddresses"] =
+            asdu.InformationObjects.Select(static x => x.InformationObjectAddress).ToList();
+        fields["iec104.values"] = values;
     }
 }
 
